Copying a double buffer into a UInt8, UInt16 or UInt32 image drops the fractional part, so averaged images come out systematically too dark: 199.67 is stored as 199. Integer output should hold the nearest whole value, with exact halves going to the even neighbour. Values beyond what the pixel type can hold should end up at its lowest or highest value. Float output should not change.

The three integer versions of CopyTo fetch a double through GetIndex and cast it straight to byte, ushort or uint. A C# cast from double to an integer type truncates toward zero, and the comment in the byte version says as much. Pixel values are not negative, so truncation only ever pulls a result down. The averaging filter hands its sum buffers to these methods, probably after dividing by the number of inputs, so fractions are the normal case there. For evenly spread fractions the loss is about half a grey level, always in the same direction. It also hurts when a division lands a hair under a whole number: 41.999999999 becomes 41.

The cure is to round before the cast. I put that in one protected static helper on the base class, next to GetIndex, because the three integer types need the same rule and differ only in their maximum. Adding 0.5 before the cast would be shorter, but it sends every exact half upward. With two inputs, halves come up whenever the sum is odd, so that would swap a dark bias for a bright one. MidpointRounding.ToEven splits the halves between up and down, and I spell it out so that the choice is clearly deliberate.

Rounding alone would introduce a fault at the ends of the range. Today 255.6 truncates to 255 and -0.6 truncates to 0, both valid bytes. Rounded, they become 256 and -1, which a byte cannot hold, and the unchecked cast then gives an unspecified result that may well wrap round to the opposite end. So the helper also limits the rounded value to the span from 0 to the type's maximum. Values further out, such as 300, then saturate as well. All three maxima, uint.MaxValue included, are exact as doubles, so the limit loses nothing. NaN passes through Math.Min and Math.Max unchanged, and its cast stays as undefined as it is now.

Take byte inputs of 200, 200 and 199. Their mean is about 199.67, which is stored as 199 now and as 200 afterwards. The mean of 11 and 12 is 11.5, which gives 11 now and 12 afterwards. The mean of 10 and 11 is 10.5, which gives 10 both before and after, because 10 is the even neighbour. Whole numbers within range come out the same either way.

The comment in the byte version has to change, since it describes the truncation. The copy into an IntermediateBlock narrows to float and keeps its fractions, so it needs no rounding. Tests should cover each integer type with a fraction above one half, one below it, and halves on both sides of an even number. They should also cover a value just past the maximum and one just below zero. Any stored reference images of integer averages will probably differ by one level in places and need to be checked.

@@ -50,6 +50,18 @@
             return ((z - target.Z1) * target.SizeY + (y - target.Y1)) * target.SizeX + x - target.X1;
         }
 
+        /// <summary>
+        /// Prepares a double for the cast to an unsigned integer pixel type whose largest value is
+        /// max. Rounds to the nearest whole number, exact halves to the even neighbour so that
+        /// they add no bias, then limits the result to 0..max. The limit comes after the rounding
+        /// because a value such as 255.6 would otherwise round to 256 and no longer fit a byte.
+        /// </summary>
+        protected static double RoundToRange(double value, double max)
+        {
+            double rounded = Math.Round(value, MidpointRounding.ToEven);
+            return Math.Min(Math.Max(rounded, 0.0), max);
+        }
+
         public void CopyTo(BlockBounds inputBounds, double[] input, IntermediateBlock output, int layer, ParallelOptions parallelOptions)
         {
             // Iterates over the destination block and reads the matching voxel from the input
@@ -81,11 +93,12 @@
         {
             byte[] buffer = (byte[])output;
             // The loop bound is the typed array's length, and each index is decoded against
-            // outputBounds, so the array is treated as laid out exactly as that block. Casting the
-            // double discards any fractional part.
+            // outputBounds, so the array is treated as laid out exactly as that block. The cast
+            // alone would discard the fractional part, so the double is rounded first.
             Parallel.For(0, buffer.Length, parallelOptions, i =>
             {
-                buffer[i] = (byte)input[GetIndex(outputBounds, inputBounds, i)];
+                double value = input[GetIndex(outputBounds, inputBounds, i)];
+                buffer[i] = (byte)RoundToRange(value, byte.MaxValue);
             });
         }
     }
@@ -106,7 +119,8 @@
             ushort[] buffer = (ushort[])output;
             Parallel.For(0, buffer.Length, parallelOptions, i =>
             {
-                buffer[i] = (ushort)input[GetIndex(outputBounds, inputBounds, i)];
+                double value = input[GetIndex(outputBounds, inputBounds, i)];
+                buffer[i] = (ushort)RoundToRange(value, ushort.MaxValue);
             });
         }
     }
@@ -127,7 +141,8 @@
             uint[] buffer = (uint[])output;
             Parallel.For(0, buffer.Length, parallelOptions, i =>
             {
-                buffer[i] = (uint)input[GetIndex(outputBounds, inputBounds, i)];
+                double value = input[GetIndex(outputBounds, inputBounds, i)];
+                buffer[i] = (uint)RoundToRange(value, uint.MaxValue);
             });
         }
     }
